A segment group's body is just the read-only grid of every segment in the group. A large group can only be searched by scrolling a 320-pixel-high box. There is no way to narrow it to one match, one chromosome or one side of the family.

Each group's expanded body should offer a filter box above its grid. Typing text should hide the non-matching rows, and a short note should say how many rows are shown out of the total. Clearing the box should bring every row back. The group's own data and the header counts must not change.

Today the expander's body is a bare DataGrid whose ItemsSource is bound straight to the group's Segments. The grid has no filter, and MaxHeight caps it at 320. The header already reports Count and TotalCm, so a user knows a group holds many rows. To find the segments of one match, or all segments on one chromosome, they have to scroll inside that capped grid and read every row. The height cap exists to stop big groups from stretching the list, and it is exactly what makes big groups hard to scan.

I want a small bar above the grid in each expanded group. It holds a text box and a status label. The filter has to act only on what this grid shows. The group's Segments collection must stay untouched, because it is probably shared with other parts of the analysis view model, such as the header's Count and TotalCm and whatever builds the groups. Filtering in the view model would change what those bindings report, and that is not wanted.

The way to narrow rows without touching the source is a DataGridCollectionView over the segments, with its Filter set. Avalonia's DataGrid already wraps a plain ItemsSource in such a view internally. Handing it one that I built changes nothing about how rows, column-header sorting or the read-only state behave. It only gives me a handle on the view. So the Segments binding gains a FuncValueConverter that wraps the enumerable in a new DataGridCollectionView and passes null through as null. The alternative would be to read grid.ItemsSource and build a view from it in code, replacing the bound value. That would break the binding the moment I assigned to the property. The converter keeps the bare-path binding style the rest of the builder uses.

That choice has a consequence. The converter produces a fresh view whenever the binding re-evaluates, for example when the expander gets a different group as DataContext. Any filter applied to the old view would silently drop away. So I watch the grid's PropertyChanged for ItemsSourceProperty and re-apply the current text to the new view. The text box stays the source of truth for the filter, and the view is only where it is applied.

The match rule has to suit the three text columns a user would filter on. Name gets a case-insensitive substring match, because people type part of a match's name. Chr gets an exact, case-insensitive match. A substring match would make "1" also pull in chromosomes 10 to 19 and 21, and nobody typing "1" means that. Side gets a case-insensitive prefix match, so a short start of the side label is enough. The filter keeps a row if any of the three matches. I leave Cm out, since filtering by a formatted decimal makes little sense.

I do not want to assume the CLR types of Name, Chr and Side. The grid binds them by path, and Chr could be a string or a number. So I go through Convert.ToString with a format provider. That works for a string, an int or an enum alike, and a null property becomes an empty string. Chr uses the invariant culture so a numeric chromosome never picks up a group separator. Name and Side use the current culture, like the rest of the displayed text.

Blank input matters. The text is trimmed, and an empty result sets Filter back to null, not to a predicate that always returns true. A null filter means the view does no filtering at all, and it lets the status code tell "no filter" apart from "filter that happens to keep everything". With no filter the status label is empty, so an unfiltered group looks as it does today apart from the box. With a filter it reads "{0} of {1} shown", formatted in the current culture.

For the total I count the view's SourceCollection rather than reading the group's Count. Going back to the group would mean knowing its type, while the view already holds the very enumerable the grid shows. The shown number is the view's Count, which reflects the active filter. The label should also follow the source collection if segments are added or removed while a filter is active. So when a new view arrives I subscribe to its CollectionChanged and refresh the label from there. Setting Filter itself raises a reset on the view, so the label updates through that path too. I still refresh once explicitly after applying, so the label is right even before any event arrives.

Layout is a DockPanel. The filter bar is docked to the top and the grid is the last child, so it fills the rest. The grid keeps its MaxHeight of 320, so the scroll-inside-the-group behaviour is unchanged. The bar only adds one row of height above it. The status label reuses the same muted foreground as the header's count and total text, so it reads as secondary information. The comment on the height cap stays accurate. I add a comment by the converter binding explaining why the segments are wrapped, and I mend the file-level comment and the method summary, which describe the body as just a grid.

Here are two examples with a group of 12 segments, three of which belong to a match whose name contains "Smith". Today there is no filter: all 12 rows show and the user scrolls. With the new box, typing "smith" keeps those 3 rows and the label reads "3 of 12 shown". Typing "1" keeps only rows whose Chr is exactly 1, plus any row whose name contains a "1", and not rows on 11 or 21. Clearing the box sets Filter to null, all 12 rows return and the label goes blank. If the group's collection is null, the converter yields null, ApplySegmentFilter finds no view and just clears the label.

There are a few edge cases. If the expander is reused for another group while text is in the box, the ItemsSource change re-applies that text to the new group's view. The box keeping its text is consistent with what the user sees. Each new view attaches one CollectionChanged handler to itself only, so the handlers do not stack up on a single view. The filter predicate checks that the item is a SegmentAnalysisRow, which the Segment template column already assumes. An item of any other type is simply hidden while a filter is active.

The new code needs System.Collections for IEnumerable in the converter, System.Globalization for the format providers and Avalonia.Collections for DataGridCollectionView. FuncValueConverter comes from Avalonia.Data.Converters, which the file already imports. Nothing public changes. BuildSegmentGroupExpander keeps its signature and still returns the Expander. The three new helpers are private statics inside the same nested builder class. The view's constructor and the tests that build an AnalysisView with a DataContext are unaffected.

A test should build the expander with a group of known segments, set text on the filter box and check that the grid's view Count shrinks accordingly. Exact chromosome matching should be pinned: "1" must not keep a chromosome-11 row. Clearing the text should restore the full count and blank the label. Swapping the expander's DataContext while text is present should leave the new grid filtered as well.

@@ -1,13 +1,17 @@
 /*
  * Builds one segment group's collapsible view in code rather than markup. An Expander's header row
  * shows a recolour picker, the name, the segment count, the total cM and an owner's-line badge,
- * and its body is a read-only grid of the group's segments. Every binding is a bare path with no
+ * and its body is a filter bar above a read-only grid of the group's segments. The filter narrows
+ * only the grid's own view of the segments, never the group's collection. Every binding is a bare path with no
  * source, so all of them resolve against the DataContext the expander inherits: the group for
  * header parts and each segment row for grid cells. The service provider resolves the HexColor
  * converter and is passed on to the span-bar builder used for every row.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -27,7 +31,7 @@
     {
         /// <summary>
         /// One collapsible segment group: a header with colour, name, count,
-        /// total cM and owner's line, and a grid of the group's segments.
+        /// total cM and owner's line, and a filterable grid of the group's segments.
         /// </summary>
         public static object BuildSegmentGroupExpander(IServiceProvider serviceProvider)
         {
@@ -116,6 +120,27 @@
             ownerBadge.Child = ownerText;
             header.Children.Add(ownerBadge);
 
+            var filterBox = new TextBox
+            {
+                Watermark = "Filter by match name, chromosome or side",
+                MinWidth = 220,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // Empty while no filter is active; otherwise "3 of 12 shown".
+            var filterStatus = new TextBlock
+            {
+                Foreground = new ImmutableSolidColorBrush(0xFF5A6B7Cu),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var filterBar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Margin = new Thickness(0, 0, 0, 4),
+            };
+            filterBar.Children.Add(filterBox);
+            filterBar.Children.Add(filterStatus);
+
             // The height cap makes a large group scroll inside its own grid instead of stretching
             // the surrounding list.
             var grid = new DataGrid
@@ -123,8 +148,20 @@
                 IsReadOnly = true,
                 MaxHeight = 320,
             };
-            grid.Bind(DataGrid.ItemsSourceProperty, new Binding("Segments"));
-            expander.Content = grid;
+            // The segments are wrapped in a collection view so the filter box can narrow the rows
+            // without touching the group's own collection. The converter makes a fresh view each
+            // time the binding re-evaluates, so the filter is re-applied when ItemsSource changes.
+            grid.Bind(DataGrid.ItemsSourceProperty, new Binding("Segments")
+            {
+                Converter = new FuncValueConverter<IEnumerable?, DataGridCollectionView?>(
+                    items => items is null ? null : new DataGridCollectionView(items)),
+            });
+
+            var body = new DockPanel();
+            DockPanel.SetDock(filterBar, Dock.Top);
+            body.Children.Add(filterBar);
+            body.Children.Add(grid);
+            expander.Content = body;
 
             grid.Columns.Add(new DataGridTextColumn
             {
@@ -162,7 +199,73 @@
                     (row, scope) => (Control)BuildTallSegmentSpanBar(serviceProvider)),
             });
 
+            filterBox.TextChanged += (_, _) => ApplySegmentFilter(grid, filterBox.Text, filterStatus);
+            grid.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != DataGrid.ItemsSourceProperty)
+                    return;
+                // Keeps the "shown of total" label current when segments are added or removed.
+                if (e.NewValue is DataGridCollectionView view)
+                    view.CollectionChanged += (_, _) => UpdateSegmentFilterStatus(view, filterStatus);
+                ApplySegmentFilter(grid, filterBox.Text, filterStatus);
+            };
+
             return expander;
+        }
+
+        /// <summary>
+        /// Narrows a segment grid to the rows whose match name contains the filter text, whose
+        /// chromosome equals it, or whose side starts with it, ignoring case, then refreshes the
+        /// status label. Blank text removes the filter and shows every row.
+        /// </summary>
+        private static void ApplySegmentFilter(DataGrid grid, string? text, TextBlock status)
+        {
+            if (grid.ItemsSource is not DataGridCollectionView view)
+            {
+                status.Text = string.Empty;
+                return;
+            }
+
+            var term = text?.Trim() ?? string.Empty;
+            if (term.Length == 0)
+                view.Filter = null;
+            else
+                view.Filter = item => item is SegmentAnalysisRow row && SegmentMatchesFilter(row, term);
+            UpdateSegmentFilterStatus(view, status);
+        }
+
+        /// <summary>
+        /// Chromosome must match exactly, so "1" does not also keep chromosomes 11 or 21.
+        /// </summary>
+        private static bool SegmentMatchesFilter(SegmentAnalysisRow row, string term)
+        {
+            var name = Convert.ToString(row.Name, CultureInfo.CurrentCulture) ?? string.Empty;
+            if (name.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            var chr = Convert.ToString(row.Chr, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (string.Equals(chr, term, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var side = Convert.ToString(row.Side, CultureInfo.CurrentCulture) ?? string.Empty;
+            return side.StartsWith(term, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows "shown of total" while a filter is active and nothing otherwise.
+        /// </summary>
+        private static void UpdateSegmentFilterStatus(DataGridCollectionView view, TextBlock status)
+        {
+            if (view.Filter is null)
+            {
+                status.Text = string.Empty;
+                return;
+            }
+
+            var total = 0;
+            foreach (var _ in view.SourceCollection)
+                total++;
+            status.Text = string.Format(CultureInfo.CurrentCulture, "{0} of {1} shown", view.Count, total);
         }
     }
 }
